The Лист1 and Листы2 getters each handle a missing КнигаПокуп in their own way: one through a negated conditional, the other by looping over a throwaway empty list. Make both read plainly and consistently, so the absent case is obvious, with results unchanged.

Both getters answer the same question, what to give when Документ has no КнигаПокуп, but they do it differently. Лист1 negates IsNotNull, puts null in the first branch and then reads Документ.КнигаПокуп a second time to build the view. Листы2 uses With to reach КнПокСтр and, when that gives null, creates an empty list just so that the foreach has something to walk. Neither is wrong, but the reader has to unpick a double negative in one and a long loop header in the other.

I let Лист1 use With as well, since Листы2 already calls it on the same object, and the lambda simply builds the view. Only flipping the conditional would remove the negation but keep two idioms and the repeated read. In Листы2 I take the rows into a local and leave with yield break when they are null, which states the empty case directly and drops the spare list. I do not turn the loop into a Select call: the getter is an iterator, so today a null Документ fails only on enumeration, and a plain Select expression would move that failure to the property access.

With КнигаПокуп null, Лист1 gives null today and still does, while Листы2 gives an empty sequence, before through an empty list and now through yield break. With a КнигаПокуп holding two rows, Лист1 is a new wrapper and Листы2 yields two Лист2 objects in list order, both before and after. A null Документ still throws NullReferenceException in Лист1.

This relies on With passing null through for a null receiver, which the existing fallback strongly suggests but which is worth confirming in the extension itself. The comments that mention the IsNotNull check and the ?? fallback have to follow, including the summary on the Лист1 class. A test should pin down the null result, the empty sequence, the two-row order, and that fetching Листы2 on a null Документ does not throw until it is enumerated.

@@ -37,9 +37,9 @@
             get
             {
                 // Precondition: Документ is non-null, or the access throws NullReferenceException.
-                // When IsNotNull reports КнигаПокуп missing the result is null, so callers must
-                // check it before reading Строка190.
-                return !Документ.КнигаПокуп.IsNotNull() ? null : new Лист1(Документ.КнигаПокуп);
+                // When КнигаПокуп is missing With gives null, so callers must check the result
+                // before reading Строка190.
+                return Документ.КнигаПокуп.With(k => new Лист1(k));
             }
         }
 
@@ -49,10 +49,16 @@
             get
             {
                 // Lazily yields one new Лист2 per КнПокСтр row in list order; if With gives null,
-                // the ?? fallback supplies an empty list, so the sequence is empty, never null.
+                // the iterator ends at once, so the sequence is empty, never null.
                 // Each enumeration builds fresh wrappers, so two passes give distinct Лист2
                 // instances over the same rows.
-                foreach (ФайлДокументКнигаПокупКнПокСтр КнПокСтр in Документ.КнигаПокуп.With(k => k.КнПокСтр) ?? new List<ФайлДокументКнигаПокупКнПокСтр>())
+                List<ФайлДокументКнигаПокупКнПокСтр> строки = Документ.КнигаПокуп.With(k => k.КнПокСтр);
+                if (строки == null)
+                {
+                    yield break;
+                }
+
+                foreach (ФайлДокументКнигаПокупКнПокСтр КнПокСтр in строки)
                 {
                     yield return new Лист2(КнПокСтр);
                 }
@@ -127,7 +133,7 @@
 /// <summary>
 /// Read-only view over one ФайлДокументКнигаПокуп that reports its СумНДСВсКПк under the label
 /// Строка190. It keeps the reference it is given, so it sees later changes to that object; the root
-/// builds it only after its IsNotNull check passes.
+/// builds it only when КнигаПокуп is present.
 /// </summary>
 public class Лист1
 {
